Startup looks up command line options with separately written loops, and shutdown writes its error handling out step by step; the copies do not agree. `-S:Language:de` is accepted, but its value is stored under `Language`, as typed, while startup reads `language`. At shutdown, an error while releasing the object cache or the space mouse device skips saving settings and de-initializing.

The language option should set the language whatever its letter case. Every shutdown step should run even when an earlier one fails, and each failure should be logged and reported as save failures are today. Everything else should stay as it is.

Two parts of `Main` do one job several times by hand, and in both the copies have drifted apart. The first is finding an option in the command line arguments; the second is running the cleanup steps after the main form is gone. In each case the drift produces a concrete fault, so I treat them together: state the shared behaviour once and let each place use it.

The overlay lookup loops over `args`, compares the first nine characters with `-overlay:` through `StringUtil.EqualsNonCaseSensitive`, and keeps the rest of the argument. The language lookup does almost the same with `-s:language:`, but it also guards against null or empty arguments, and then it splits the whole argument on colons and passes the second and third parts to `SetValue`. So the setting name comes from what the user types, although the comparison just above has already established that it can only be some spelling of `language`.

That matters because the language is read a few lines later with `GetValue("language")`, always in lower case. With `-s:language:de` the parts are `-s`, `language` and `de`, and the value lands where the read looks for it. With `-S:Language:de` the comparison still succeeds, but the call becomes `SetValue("Language", "de")`. If setting names are case-sensitive, which is probable but still has to be checked, the option is accepted and then has no effect on the language chosen. Even if they are not, writing under a name taken from user input is needlessly fragile.

The cure is to stop deriving the name from the argument. Once the prefix matches, the setting is known, so I write to a fixed name and use that same constant for the read. After that, `-S:Language:de` and `-s:language:de` both give `SetValue("language", "de")`, and the write and the read cannot drift apart again. A user who types another casing no longer gets an entry under that casing, which is the point of the change.

I consider lower-casing the second part after the split. It would repair this one symptom in a single line, but it would leave two loops that spell out the same matching rules, and it would keep computing a value that is already known. A single lookup that takes the prefix and returns what follows it suits both options better.

The lookup has to keep the rules the loops apply now. An argument must be longer than the prefix, so a bare `-overlay:` is still ignored and the overlay stays null. When several arguments match, the last one wins: the overlay loop overwrites its variable, and the language loop calls `SetValue` repeatedly, so the final value is the one that remains. With `-s:language:de -s:language:fr` the stored value ends as `fr` both before and after; the difference is that `fr` is now written once, without `de` being written first.

Colons inside the value need care, because the two loops treat them differently. The overlay takes everything after the prefix, so `-Overlay:a:b` gives `a:b`. The language takes only the third part of the split, so `-s:language:de:x` gives `de`. I keep both results: the lookup returns the full remainder, and the language code cuts it at the first colon. Even `-s:language::x` behaves as it does now, since the part before that colon is the empty string in both cases.

Null handling also comes together. The overlay loop reads `arg.Length` without a guard, whereas the language loop checks first. The shared lookup uses the guarded form and returns null when `args` itself is null, which covers the outer check both places make. For the argument arrays the runtime passes to `Main` this changes nothing, because they hold no null entries.

The overlay call stays where its loop is, inside the existing `try`, and the log line that prints the overlay still follows it. The language write stays ahead of `MultiLanguageUtil.SetLanguage`, because the value has to be in place before the language files are chosen. The path passed to `SetLanguage` and the file name `language.loc` are not touched.

The shutdown fault sits in the `finally` block. Saving settings and de-initializing each have their own `try`, and the comment there explains that a failure in one should not skip the other. The two disposals before them have no such protection. If `landaRex.ObjectCache.Cache.Dispose()` throws, control leaves the `finally` block at once: the space mouse device is not released, `SaveAppSettings` is never called and neither is `DeInitialize`. The user can lose the settings of a whole session because a cache could not be released.

One `try` around both disposals would protect the settings, but a failing cache would still keep the device from being released. So I give every step its own guard, through one helper that takes the step as a `MethodInvoker`, a delegate type from Windows Forms, which this code already uses. I wrap `app.SaveAppSettings()` and `app.DeInitialize()` in anonymous delegates rather than passing the methods directly, so it does not matter whether they return a value. The order of the four steps remains as it is, and the existing null checks on the cache and the device move inside their steps.

The helper builds its log text from a step name, so the existing texts survive: a failed save still logs `saving globals ended with error: ` and a failed de-initialization still logs `final release ended with error: `, each followed by the exception message. The message box keeps the exception text, the translated `Error` caption, the OK button and the error icon. The two disposals gain the same treatment, so a user may now see a box where previously the exception escaped from `Main`.

That has a consequence for the exit code. Today a throwing disposal prevents `Main` from returning normally, and it also replaces any return the `catch` has already started. With the guards, a run whose form closes cleanly goes on to `app.Exit()` and the usual success code even if a release step fails. That matches how a failed save is treated now, and I think it is right: the problem is reported, while the exit code continues to describe the run itself. An error code already chosen by the `catch` gets through as well.

Tests should pin the lookup first: a mixed-case prefix, a bare prefix, repeated options, an embedded colon and an empty argument list, with the language case also checking that the value is stored under `language`. For shutdown, the useful case is a cache whose release throws, asserting that the device is released, settings are saved and de-initialization runs, in that order, with one report for the failure. A second case should let saving fail as well and expect two reports, since the steps must be independent of each other and not merely tolerant of the first error.

@@ -6,6 +6,7 @@
  * set up. Fatal conditions end Main early, and the ExitCode value it returns becomes the process
  * exit code. After the form closes, the cleanup block releases the object cache and the space
  * mouse device, saves settings and de-initializes the application, even if running the form threw.
+ * Each of these cleanup steps is guarded on its own, so one that fails does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
 namespace fmHyperDent
 {
     /// <summary>
-    /// Holds only the entry point; all state lives in locals of Main and in the application object
-    /// and the singletons it reaches.
+    /// Holds the entry point and the helpers it uses; all state lives in locals of Main and in the
+    /// application object and the singletons it reaches.
     /// </summary>
     static class Program
     {
+        // Prefixes of the command line options that Main looks up itself. The value follows
+        // directly after the prefix.
+        private const string OverlayArgumentPrefix = "-overlay:";
+        private const string LanguageArgumentPrefix = "-s:language:";
+
+        // Name of the application setting that holds the language. The command line option writes
+        // to the same name that is read when the language files are loaded.
+        private const string LanguageSettingName = "language";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -144,22 +154,9 @@
             {
                 logger.Log_Debug("Main(...) - checking overlay(...)", null);
 
-                string overlay = null;
-                if (args != null)
-                {
-                    // Example: "-Overlay:abc" has a 9-character prefix that matches
-                    // case-insensitively, so overlay becomes "abc". An argument that is exactly
-                    // "-overlay:" is ignored because it must be longer than the prefix. If several
-                    // match, the last one wins.
-                    int usageStringLength = "-overlay:".Length;
-                    foreach (string arg in args)
-                    {
-                        if (arg.Length > usageStringLength && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, usageStringLength), "-overlay:"))
-                        {
-                            overlay = arg.Substring(usageStringLength);
-                        }
-                    }
-                }
+                // Example: "-Overlay:abc" gives "abc". The overlay is null if no argument
+                // supplies one.
+                string overlay = FindArgumentValue(args, OverlayArgumentPrefix);
                 logger.Log_Debug("Main(...) - overlay found: " + overlay, null);
 
 
@@ -326,30 +323,21 @@
                         Sylenix.Utils.LocString.SetOverlayId(app.AppSettings.OverlayId());
                     }
 
-                    if (args != null)
+                    string languageArgument = FindArgumentValue(args, LanguageArgumentPrefix);
+                    if (languageArgument != null)
                     {
-                        int usageStringLength = "-s:language:".Length;
-                        foreach (string arg in args)
-                        {
-                            if (!string.IsNullOrEmpty(arg) &&
-                                arg.Length > usageStringLength &&
-                                StringUtil.EqualsNonCaseSensitive(arg.Substring(0, usageStringLength), "-s:language:"))
-                            {
-                                // Example: "-s:language:de" splits into "-s", "language" and "de",
-                                // so the setting "language" is set to "de" before the language
-                                // files are loaded.
-                                string[] parts = arg.Split(':');
-                                if (parts != null && parts.Length > 2)
-                                    app.AppSettings.SetValue(parts[1], parts[2]);
-                            }
-                        }
+                        // Example: "-S:Language:de" sets the setting "language" to "de" before the
+                        // language files are loaded. The setting name is fixed, so the letter case
+                        // of the argument does not matter. Anything after a further colon is
+                        // ignored.
+                        app.AppSettings.SetValue(LanguageSettingName, languageArgument.Split(':')[0]);
                     }
 
                     // The path is resolved against the executable's full file path. The first ".."
                     // removes the file name and the second goes to the parent folder:
                     // C:\app\bin\x.exe leads to C:\app\config\Language\.
                     MultiLanguageUtil.SetLanguage(System.IO.Path.Combine(System.Windows.Forms.Application.ExecutablePath, @"..\..\config\Language\"),
-                          "language.loc", app.AppSettings.GetValue("language").ToString());
+                          "language.loc", app.AppSettings.GetValue(LanguageSettingName).ToString());
 
                     logger.Log_Debug("Main(...) - initializing localization(...) ended", null);
                 }
@@ -537,38 +525,32 @@
 
                 logger.Log_Debug("Main(...) - finally-block(...) - releasing object cache", null);
 
-                if (landaRex.ObjectCache.Cache != null)
-                    landaRex.ObjectCache.Cache.Dispose();
-                if (SpaceMouseDevice.GetInstance() != null)
-                    SpaceMouseDevice.GetInstance().Dispose();
+                // Every step runs through RunShutdownStep, so a failure in one is reported without
+                // skipping the steps after it. In particular, settings are saved even if a release
+                // step fails.
+                RunShutdownStep(logger, "releasing object cache", delegate
+                {
+                    if (landaRex.ObjectCache.Cache != null)
+                        landaRex.ObjectCache.Cache.Dispose();
+                });
+
+                RunShutdownStep(logger, "releasing space mouse device", delegate
+                {
+                    if (SpaceMouseDevice.GetInstance() != null)
+                        SpaceMouseDevice.GetInstance().Dispose();
+                });
 
                 logger.Log_Debug("Main(...) - finally-block(...) - saving globals", null);
-                // Saving and de-initializing each have their own try, so a failure in one is
-                // reported without skipping the other.
-                try
+                RunShutdownStep(logger, "saving globals", delegate
                 {
                     app.SaveAppSettings();
-                }
-                catch (Exception exception)
-                {
-                    logger.Log_Debug("Main(...) - finally-block(...) - saving globals ended with error: " + exception.Message);
-
-                    Globals.ShowMessageBox(exception.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                });
 
                 logger.Log_Debug("Main(...) - finally-block(...) - DeInitialize");
-                try
+                RunShutdownStep(logger, "final release", delegate
                 {
                     app.DeInitialize();
-                }
-                catch (Exception exception)
-                {
-                    logger.Log_Debug("Main(...) - finally-block(...) - final release ended with error: " + exception.Message);
-
-                    Globals.ShowMessageBox(exception.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                });
             }
 
             // This is reached only when the catch did not return, so app.Exit is skipped when a
@@ -580,6 +562,60 @@
 
         }
 
+        /// <summary>
+        /// Looks up a command line option of the form prefix + value.
+        /// </summary>
+        /// <param name="args">The command line arguments; may be null.</param>
+        /// <param name="prefix">The option prefix, including its trailing colon.</param>
+        /// <returns>
+        /// Everything after the prefix, or null if no argument supplies a value.
+        /// </returns>
+        private static string FindArgumentValue(string[] args, string prefix)
+        {
+            string value = null;
+
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    // The prefix matches case-insensitively. An argument that consists of the
+                    // prefix alone is ignored because it carries no value.
+                    if (!string.IsNullOrEmpty(arg) &&
+                        arg.Length > prefix.Length &&
+                        StringUtil.EqualsNonCaseSensitive(arg.Substring(0, prefix.Length), prefix))
+                    {
+                        // There is no early exit: if several arguments match, the last one wins.
+                        value = arg.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step after the main form is gone. An exception is logged and shown to
+        /// the user but not passed on, so the steps that follow still run.
+        /// </summary>
+        /// <param name="logger">The logger of Main.</param>
+        /// <param name="stepName">Names the step in the log if it fails.</param>
+        /// <param name="step">The work to do.</param>
+        private static void RunShutdownStep(Logger logger, string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                logger.Log_Debug("Main(...) - finally-block(...) - " + stepName + " ended with error: " + exception.Message);
+
+                Globals.ShowMessageBox(exception.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
 
 
     }
